Calling a Python function through the dynamic wrapper ignores C# argument names. A call like `module.generate("x", count: 5)` hands `5` to Python as the second positional argument. If the function is `generate(prompt, temperature=0.7, count=1)`, the value silently lands in `temperature`. Callers therefore have to spell out every parameter in order to reach one keyword, and reordering a Python signature quietly breaks them.

Named arguments on dynamic calls should reach Python as keyword arguments. Code that does not use `dynamic` also needs a plain way to call a function of the file with keyword arguments.

Today every dynamic call on the wrapper goes through `TryInvokeMember`. It passes `binder.Name` and the raw `args` array straight to `CallPythonModule`. The array holds only values, in the order the C# caller wrote them. The names the caller used sit on `binder.CallInfo.ArgumentNames`, and nothing reads them. Any named argument is therefore flattened into a positional one.

For Python functions this is worse than for most targets, because Python code leans on defaults and keywords. A function such as `generate(prompt, temperature=0.7, count=1)` is normally called with only the keywords that matter. From C#, `module.generate("x", count: 5)` arrives as `args = ["x", 5]`, so Python receives `generate("x", 5)` and `temperature` becomes 5 while `count` stays 1. No error is raised, so the mistake goes unnoticed.

`CallPythonModule` belongs to the base class and has a positional-only signature. I do not want to change a shared base for this. This file already calls `CreateModuleFromFile` under `Py.GIL()` in `SetVariable` and `GetVariable`, so it has what it needs to fetch the function object itself. It can then call `PyObject.Invoke(PyTuple, PyDict)`, which is Python.Runtime's way to pass positional and keyword arguments together.

I expose this as a public method, `InvokeFunction(functionName, positionalArgs, keywordArgs)`. Code that holds a `PythonFileModule` without going through `dynamic` can then pass keywords too. It also lets a caller build the keyword set at run time, which the dynamic syntax cannot do.

The method takes the GIL and gets the cached module. It reads the function with `GetAttr` and converts each positional value with `ToPython()`, as `SetVariable` already does. It fills a `PyDict` from the dictionary with `SetItem`. It invokes the function and converts the result with `AsManagedObject(typeof(object))`, the same conversion `GetVariable` uses. A null array or a null dictionary simply means none of that kind.

Inside `TryInvokeMember` I branch on the number of argument names. When it is zero I keep calling `CallPythonModule` exactly as now. Every existing call, such as `ToDynamic().debug(line)` and `ToDynamic().debug("শরৎ")`, then keeps its current path, its current result conversion and its current error behaviour.

I could route every dynamic call through the new method for uniformity. But `CallPythonModule` probably has its own result handling that callers rely on. The new method converts with `AsManagedObject`, which may differ from that handling, and I do not want a call without names to change what it returns.

When names are present, I rely on a language rule. C# requires named arguments in a dynamic invocation to follow all positional ones, and `CallInfo.ArgumentNames` lists the names of the trailing arguments in order. So the first `args.Length - ArgumentNames.Count` entries are positional. The rest pair index by index with the names. I copy the leading part with `Array.Copy`, build a `Dictionary<string, object>` for the tail, and call `InvokeFunction`. The dictionary needs `System.Collections.Generic`, so that import goes in next to the existing ones. Order within the dictionary does not matter, since Python binds keywords by name.

Error handling stays the same in shape. If the function does not exist, `GetAttr` raises a `PythonException`. A Python-side `TypeError`, such as an unknown keyword or a keyword given twice, is also a `PythonException`. Both pass through the existing `when (!(e is PythonException))` filter to the caller untouched, which the doc comment already promises. Any other failure on the keyword path still returns false, and the binder reports it as a missing member.

A null value passed by name becomes Python `None` through `ToPython()`, the same as a null positional value. Python keyword names are case sensitive, so `Count:` and `count:` differ, just as they would in Python. That matches how `binder.Name` is already used verbatim as the function name.

The file header and the `TryInvokeMember` summary need updating, because both describe dynamic calls as if every argument were positional. The inline comment about `module.generate("x", 5)` also needs a companion line for the named case. The `ToDynamic` comment stays true as written.

For tests, there are two examples to pin. A Python function `def pick(a, b=2, c=3): return f"{a}-{b}-{c}"` called as `module.ToDynamic().pick(1, c: 9)` should return `"1-2-9"`. Today it returns `"1-9-3"`. The same call through `InvokeFunction("pick", new object[] { 1 }, new Dictionary<string, object> { ["c"] = 9 })` should give the same text.

A third test should show that an unknown keyword surfaces as a `PythonException` rather than a missing-member error. The existing `debug("শরৎ")` test should stay unchanged, because it exercises the path without names.

@@ -2,11 +2,13 @@
  * Wraps one Python file so that calls on a dynamic reference run the function of the same name in
  * that file. The constructor resolves the configuration, then records the file's full path and
  * folder. Clone and ChangeModule build a new wrapper for another file with the same environment
- * and DLL settings, and each wrapper keeps its own module cache. SetVariable, GetVariable and
- * dynamic calls each take the GIL first.
+ * and DLL settings, and each wrapper keeps its own module cache. SetVariable, GetVariable,
+ * InvokeFunction and dynamic calls each take the GIL first. Named arguments on a dynamic call,
+ * and the keyword dictionary of InvokeFunction, reach Python as keyword arguments.
  */
 using Python.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.IO;
 
@@ -84,17 +86,69 @@
         }
 
         /// <summary>
-        /// A Python error reaches the caller as it is; any other failure returns false, which the
-        /// binder reports as a missing member.
+        /// Calls a function of this Python file with positional arguments followed by keyword
+        /// arguments, as in generate("x", count=5). Either collection may be null. The result is
+        /// converted to a managed object the same way GetVariable converts a variable.
+        /// </summary>
+        public object InvokeFunction(string functionName, object[] positionalArgs, IDictionary<string, object> keywordArgs)
+        {
+            using (Py.GIL())
+            {
+                PyObject script = this.CreateModuleFromFile(pythonFileName);
+                PyObject function = script.GetAttr(functionName);
+
+                object[] positional = positionalArgs ?? new object[0];
+                PyObject[] pythonArgs = new PyObject[positional.Length];
+                for (int i = 0; i < positional.Length; i++)
+                {
+                    pythonArgs[i] = positional[i].ToPython();
+                }
+
+                PyDict pythonKeywords = new PyDict();
+                if (keywordArgs != null)
+                {
+                    foreach (KeyValuePair<string, object> pair in keywordArgs)
+                    {
+                        pythonKeywords.SetItem(pair.Key, pair.Value.ToPython());
+                    }
+                }
+
+                PyObject value = function.Invoke(new PyTuple(pythonArgs), pythonKeywords);
+                return value.AsManagedObject(typeof(object));
+            }
+        }
+
+        /// <summary>
+        /// Named C# arguments are passed to Python as keyword arguments. A Python error reaches
+        /// the caller as it is; any other failure returns false, which the binder reports as a
+        /// missing member.
         /// </summary>
         public override bool TryInvokeMember(
            InvokeMemberBinder binder, object[] args, out object result)
         {
             try
             {
-                // The member name becomes the Python function name, so module.generate("x", 5)
-                // calls generate with those two arguments.
-                result = CallPythonModule(pythonFileName, binder.Name, args);
+                int namedCount = binder.CallInfo.ArgumentNames.Count;
+                if (namedCount == 0)
+                {
+                    // The member name becomes the Python function name, so module.generate("x", 5)
+                    // calls generate with those two arguments.
+                    result = CallPythonModule(pythonFileName, binder.Name, args);
+                }
+                else
+                {
+                    // C# puts named arguments last, so module.generate("x", count: 5) calls
+                    // generate("x", count=5): the final namedCount values pair with ArgumentNames.
+                    int positionalCount = args.Length - namedCount;
+                    object[] positional = new object[positionalCount];
+                    Array.Copy(args, positional, positionalCount);
+                    Dictionary<string, object> keywords = new Dictionary<string, object>();
+                    for (int i = 0; i < namedCount; i++)
+                    {
+                        keywords[binder.CallInfo.ArgumentNames[i]] = args[positionalCount + i];
+                    }
+                    result = InvokeFunction(binder.Name, positional, keywords);
+                }
                 return true;
             }
             catch (Exception e) when (!(e is PythonException))
